Opening the catch index always drops the player back on the tips tab, even if they were looking at the catchable-item list when they closed it. Every open also plays the button click sound, although the player pressed no tab. The panel should reopen on whichever tab the player last chose, and the click sound should play only when a tab button is actually pressed. The item list should still be built only once and still pick up a language change on reopen. The tab buttons' visible behaviour must not change.

Today `OpenIndex` ends both of its branches, the first open and every later one, with a call to `ShowContent1 ()` followed by `gameObject.SetActive (true)`. A comment next to that call already admits the consequence. Every open returns to tab 1. Because `ShowContent1` ends with `SelectManager.instance.PlayBtnClickSound ()`, opening the panel also sounds like a button press.

Two things follow from this. Nothing in the class records which tab the player chose, so the choice is lost on close. And the click sound is tied to the tab methods instead of to the button press. The only state kept about tab 2 is `hasOpen2`, and that only says whether the item list has been built. It does not say whether tab 2 is currently selected.

Here is a concrete run of the present code. The player opens the panel and hears a click, with tab 1 shown. They press the second tab and hear a click; the eleven items from `catchMap` are built and the list is shown. They close the panel and open it again. They hear a click and see tab 1, even though they were on tab 2. Under the new lines, the first open is silent and shows tab 1. The button press clicks and builds the list as before. The reopen is silent and shows tab 2 with the existing items, still scrolled where the player left them, because a deactivated ScrollRect keeps its position.

I want one place that knows how to show a tab. `ShowContent1` and `ShowContent2` are near copies of each other. They repeat the two colour literals in mirrored order, play the sound at slightly different points, and toggle the two content objects. I will replace both bodies with one private method, `ShowTab (int tab, bool playSound)`. It stores the tab in a new `currentTab` field, which starts at 1 so the first open still shows the tips. It colours `menuObj1` and `menuObj2`, plays the click only when asked, builds the list if tab 2 is needed for the first time, and activates exactly one of `contentObj1` and `contentObj2`. The dark and grey colours become two static readonly fields, so both tabs use the same values and the two literals do not drift apart.

`ShowContent1` and `ShowContent2` stay public and parameterless. The tab buttons are probably wired to them, and the UI test drives `ShowContent2` by name through a click, so their names and signatures cannot change. Each becomes a one-line call to `ShowTab` with `playSound` true. A button press therefore behaves exactly as today: the colours swap, the click plays, and the right content shows. Pressing the already selected tab still replays the click and reapplies the colours, as it does now. I am not changing that, because the task does not ask for it.

`OpenIndex` then calls `ShowTab (currentTab, false)` once, after the language block, instead of `ShowContent1 ()` in each branch. The comment about always returning to tab 1 and playing the sound becomes false, so I replace it with one that says the last chosen tab is shown without a click. The class header also gets a sentence saying so. The existing header sentence about building the list from `catchMap` on the first visit to tab 2 stays true.

I considered simply dropping the sound call from `ShowContent1` and keeping the rest. That would silence the open, but the tab 1 button would then stop clicking while the tab 2 button still clicked, which is a visible regression. I also considered having `OpenIndex` call `ShowContent1` or `ShowContent2` depending on the stored tab. That keeps the sound problem, and it would need the stored tab to be updated from inside both public methods anyway. A single method with an explicit sound flag is the smallest shape that serves both callers honestly.

The list-building loop moves into its own private `BuildItems`. It still creates one prefab per `catchMap` entry under `grid`, sets scale 1, calls `ShowCatch` with the key and flags, adds the component to `items`, starts `LazySelectTop`, and sets `hasOpen2`. Its behaviour does not change. Only the guard moves: `ShowTab` calls `BuildItems` when `currentTab` is 2 and `hasOpen2` is false. The coroutine still starts before `contentObj2` is activated, as it does now, and it still waits one frame before setting the scroll position to the top.

There is one ordering issue that becomes relevant once `OpenIndex` can show tab 2. Unity refuses to start a coroutine on an inactive GameObject, and `BuildItems` starts one. The current code calls `SetActive (true)` only after the tab method. That is harmless today, because `ShowContent1` never starts a coroutine. With the new flow, `ShowTab` may be asked for tab 2. In normal use the list already exists by then, because `currentTab` only becomes 2 through a button press. Still, I do not want correctness to rest on that. So `OpenIndex` activates the panel right after resetting the tip colour and timer, before the language work and before `ShowTab`. `ResetLangContext` then runs on an active object instead of an inactive one. It only assigns `Text` strings, so nothing observable changes within the frame.

The language handling stays as it is. On a reopen, texts and item names are refreshed only when `GameData.lang` differs from `lastLang`, and the loop over `items` calls `ShowCatchText` on each one. With tab 2 remembered, those items are exactly the ones being displayed. So a language switch while the list is the remembered tab shows the new names straight away, which is the case the old flow never had to handle visibly.

`ShowTab` treats any value other than 2 as tab 1. That keeps `currentTab` within the two tabs that exist, even though only the literals 1 and 2 ever reach it. The tip timer and fade are untouched. `OpenIndex` still sets `endTip` fully opaque and `tipPlayTime` to 5 on every open, and `Update` still rotates between the two strings that `ResetLangContext` loads. The bottom tip hangs off the panel rather than either content object, so it keeps running on both tabs.

Other callers are unaffected. The scene setup assigns `menuObj1`, `menuObj2`, `contentObj1`, `contentObj2`, `grid`, `scroRect`, `endTip` and `langTexts` as public fields, and all of these keep their names and types. The new fields are private, so nothing outside the class can reach them. `CloseIndex` still only deactivates the object, and deactivating is what keeps the scroll position for the next open.

A test should pin down the following. Open the panel, press the second tab, close it, and open it again. After the reopen, `contentObj2` should be active and `contentObj1` inactive, and `menuObj2` should carry the dark colour while `menuObj1` carries the grey. The list should still hold eleven items rather than twenty-two. No click sound should be played by either open, and exactly one should be played by the button press. A second case should press the first tab, close, and reopen, and expect tab 1. A third should change `GameData.lang` between close and reopen while tab 2 is remembered, and check that the items show the new names.

@@ -2,8 +2,9 @@
  * Index panel with two tabs: catch-tip text and a list of catchable items, each with four flag
  * markers. The first open sets the language texts, and later opens refresh them only if the
  * language has changed since then. The item list is built from catchMap the first time tab 2 is
- * shown and is reused afterwards. Update rotates the bottom tip between two localized strings with
- * a fade in and fade out.
+ * shown and is reused afterwards. Every open shows the tab the player chose last time, without the
+ * click sound that the tab buttons play. Update rotates the bottom tip between two localized
+ * strings with a fade in and fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
 	public GameObject contentObj1;
 	public GameObject contentObj2;
 	private bool hasOpen2;
+	/// <summary>
+	/// The tab (1 or 2) the player chose last. OpenIndex shows this tab again instead of always
+	/// going back to tab 1.
+	/// </summary>
+	private int currentTab = 1;
+	private static readonly Color selectedTabColor = new Color (0.16f,0.24f,0f,0.87f);
+	private static readonly Color unselectedTabColor = new Color (0.63f,0.63f,0.63f,0.87f);
 
 	void Update () {
 		if (tipPlayTime > 0) {
@@ -82,6 +90,9 @@
 	public override void OpenIndex () {
 		endTip.color = new Color (1, 1, 1, 1);
 		tipPlayTime = 5;
+		// The panel is activated before the tab is shown, so that building the item list can start
+		// its LazySelectTop coroutine even when tab 2 is the remembered tab.
+		gameObject.SetActive (true);
 		// On reopening, texts and item names are refreshed only when GameData.lang differs from
 		// the language used last time.
 		if (hasOpen) {
@@ -94,17 +105,14 @@
 					}
 				}
 			}
-			// Every open returns to tab 1, and because ShowContent1 plays the click sound, opening
-			// also plays it.
-			ShowContent1 () ;
-			gameObject.SetActive (true);
 		} else {
 			ResetLangContext ();
 			lastLang = GameData.lang;
 			hasOpen = true;
-			ShowContent1 () ;
-			gameObject.SetActive (true);
 		}
+		// Every open shows the tab the player chose last time. Opening is not a button press, so
+		// no click sound is played here.
+		ShowTab (currentTab, false);
 	}
 
 	private IEnumerator LazySelectTop () {
@@ -119,37 +127,47 @@
 	}
 
 	public void ShowContent1 () {
-		// The selected tab gets the dark colour and the other one gets the grey.
-		menuObj1.color = new Color (0.16f,0.24f,0f,0.87f);
-		menuObj2.color = new Color (0.63f,0.63f,0.63f,0.87f);
-		contentObj1.SetActive (true);
-		contentObj2.SetActive (false);
-		SelectManager.instance.PlayBtnClickSound ();
+		ShowTab (1, true);
 	}
 
 	public void ShowContent2 () {
-		menuObj2.color = new Color (0.16f,0.24f,0f,0.87f);
-		menuObj1.color = new Color (0.63f,0.63f,0.63f,0.87f);
-		SelectManager.instance.PlayBtnClickSound ();
-		if (hasOpen2) {
-			contentObj2.SetActive (true);
-			contentObj1.SetActive (false);
-		} else {
-			// Builds one IndexCatchItem per catchMap entry under grid. The items are stored so
-			// that OpenIndex can update their names after a language change.
-			foreach(KeyValuePair<Wuping,int[]> pair in catchMap){
-				GameObject obj = PrefabUtil.ProducePrefab (prefabObj);
-				obj.transform.SetParent(grid);
-				obj.transform.localScale = new Vector3 (1, 1, 1);
-				obj.GetComponent<IndexCatchItem>().ShowCatch(pair.Key , pair.Value);
-				items.Add(obj.GetComponent<IndexCatchItem>());
-			}
-			StartCoroutine (LazySelectTop ());
+		ShowTab (2, true);
+	}
 
-			contentObj2.SetActive (true);
-			contentObj1.SetActive (false);
-			hasOpen2 = true ;
+	/// <summary>
+	/// Shows tab 1 (catch tips) or tab 2 (item list) and remembers it for the next open. Any value
+	/// other than 2 is treated as tab 1. The click sound is played only when playSound is true,
+	/// which is the case for the tab buttons but not for OpenIndex.
+	/// </summary>
+	private void ShowTab (int tab, bool playSound) {
+		currentTab = tab == 2 ? 2 : 1;
+		// The selected tab gets the dark colour and the other one gets the grey.
+		menuObj1.color = currentTab == 1 ? selectedTabColor : unselectedTabColor;
+		menuObj2.color = currentTab == 2 ? selectedTabColor : unselectedTabColor;
+		if (playSound) {
+			SelectManager.instance.PlayBtnClickSound ();
 		}
+		if (currentTab == 2 && !hasOpen2) {
+			BuildItems ();
+		}
+		contentObj1.SetActive (currentTab == 1);
+		contentObj2.SetActive (currentTab == 2);
+	}
+
+	/// <summary>
+	/// Builds one IndexCatchItem per catchMap entry under grid, the first time tab 2 is shown. The
+	/// items are stored so that OpenIndex can update their names after a language change.
+	/// </summary>
+	private void BuildItems () {
+		foreach(KeyValuePair<Wuping,int[]> pair in catchMap){
+			GameObject obj = PrefabUtil.ProducePrefab (prefabObj);
+			obj.transform.SetParent(grid);
+			obj.transform.localScale = new Vector3 (1, 1, 1);
+			obj.GetComponent<IndexCatchItem>().ShowCatch(pair.Key , pair.Value);
+			items.Add(obj.GetComponent<IndexCatchItem>());
+		}
+		StartCoroutine (LazySelectTop ());
+		hasOpen2 = true ;
 	}
 
 	public override void ResetLangContext () {
